Calling LoadCollectionPlugins a second time, after new files have arrived or a broken plugin has been fixed, starts every file again. Plugins that already run are loaded and listed twice, and a plugin that now works still has its old failure in InvalidPlugins.

Make the call repeatable. Plugins already running are left alone, new files are loaded, and failed ones get another attempt that replaces the earlier result. Failures for paths no longer in the collection disappear; running plugins stay. Each path is represented once, even if listed twice, and null and empty paths count as the same one.

Today the loading loop has no memory. For each file it calls CreatePluginElement, then LoadExtention, and adds the result to InvalidPlugins or RunningPlugins depending on LastError. Nothing asks whether that file was handled before, and nothing ever leaves either list. One call at startup is fine, but any later call repeats all the work and stacks its results on top of the earlier ones.

Take a collection with a.dll, which loads, and b.dll, which fails. After the first call RunningPlugins holds a and InvalidPlugins holds b. Suppose b.dll is repaired and c.dll is added, and the method runs again. The present lines leave RunningPlugins with a, a, b, c and InvalidPlugins still with b, so b is both running and failed while a has been started twice. With the new lines RunningPlugins holds a, b, c and InvalidPlugins is empty.

The missing piece is a link from a path to the element made for it. I could search the two lists for a matching element, but these lines show no path member on BasePluginElement, so I would be guessing at its interface. A private dictionary, knownPlugins, keyed by path, needs nothing from that class. The key is the text exactly as the collection gives it. Normalising through GetFullPath is tempting, but it can throw on malformed paths that today simply reach CreatePluginElement. The price is that two spellings of one file still count as two plugins, as they do now.

The dictionary alone must not decide that a plugin is running, because RunningPlugins is a public list that callers can change. So LoadPlugin skips a file only when its known element is still in that list. If somebody takes an element out of RunningPlugins and calls again, the file is loaded again, just as it is at present. The lists stay the authority and the dictionary is only an index into them.

For a failed plugin I build a fresh element and do not call LoadExtention again on the old one. I don't know that LastError is cleared by a second attempt, and a stale value there would keep a repaired plugin among the failures for good. The old element leaves InvalidPlugins only after the new one has been created and loaded. If either call throws, the exception still reaches the caller as it does today, and the previous failure remains recorded.

Files that drop out of the collection need a decision too. A failure for a path nobody lists any more would otherwise never go away, since the loading loop never meets that path again. ForgetUnlistedPlugins runs first and removes such entries from both InvalidPlugins and the index. A running plugin whose path has gone stays in RunningPlugins and stays known, because nothing here can stop it, and keeping it known means that listing the path again does not start it twice. Elements that a caller put into InvalidPlugins by hand are not in the index, so this step leaves them alone.

A null path cannot be a dictionary key, yet null and empty paths do reach CreatePluginElement at present. I fold null into the empty string for the key only and still pass the original value on. A collection holding both therefore ends up with one entry for them where it has two now. The same rule covers a path listed twice within one call: if it loads, the second occurrence is skipped, and if it fails, the second occurrence retries it and replaces the first failure. For a collection of distinct paths, the first call gives the same lists in the same order as before.

I keep using the virtual RunningPlugins and InvalidPlugins properties and not the fields behind them, so a subclass that supplies its own lists keeps working. PluginFiles is only ever walked with foreach, so I don't assume a concrete collection type. Two comments need care: the one about missing paths going on to CreatePluginElement is no longer true for a path that already runs, and the description of InvalidPlugins should say that it reflects the latest attempt.

Tests should use a subclass whose CreatePluginElement counts its calls per path. They should pin down that a second call creates nothing for a running plugin, that a failure followed by success moves the file from InvalidPlugins to RunningPlugins, and that repeated failure leaves exactly one entry. They should also cover an unlisted failure disappearing, an unlisted running plugin staying, a duplicate path, a null path, and an exception during a retry leaving the old failure in place.

@@ -24,6 +24,8 @@
         private BasePluginsCollection collection = null;
         private System.Collections.Generic.List<BasePluginElement<T>> runningPlugins = new System.Collections.Generic.List<BasePluginElement<T>>();
         private System.Collections.Generic.List<BasePluginElement<T>> invalidPlugins = new System.Collections.Generic.List<BasePluginElement<T>>();
+        // Latest element created for each path, running or not. A null path is stored as "".
+        private System.Collections.Generic.Dictionary<string, BasePluginElement<T>> knownPlugins = new System.Collections.Generic.Dictionary<string, BasePluginElement<T>>();
 
 
         /// <summary>
@@ -46,22 +48,25 @@
         
         /// <summary>
         /// Plugin qui ont été charge mais n'ont pas pu démarrer complétement
+        /// lors de la dernière tentative
         /// </summary>
         public virtual System.Collections.Generic.List<BasePluginElement<T>> InvalidPlugins { get { return invalidPlugins; } }
 
         /// <summary>
         /// Every plugin folder is registered first, so dependencies shared between plugins resolve
         /// whatever order the files are loaded in.
+        /// Can be called again when the collection or its files change: running plugins are left
+        /// alone, new files are loaded and failed ones are tried again.
         /// </summary>
         public virtual void LoadCollectionPlugins()
 		{
-			BasePluginElement<T> currentPlugin = null;
+			ForgetUnlistedPlugins();
 
 			// ajoute les dirs
             foreach (string file in collection.PluginFiles)
             {
                 // Missing or empty paths are skipped here but still passed to CreatePluginElement
-                // in the next loop.
+                // in the next loop, unless that path is already running.
                 if (file != null && file != "" && System.IO.File.Exists(file))
                 {
                     System.IO.FileInfo f = new System.IO.FileInfo(file);
@@ -71,15 +76,53 @@
 
             foreach (string file in collection.PluginFiles)
 			{
-				currentPlugin = CreatePluginElement(file);
-				currentPlugin.LoadExtention();
-				// Classification relies only on LastError; a plugin that loaded no extensions but
-				// raised no error counts as running.
-				if (currentPlugin.LastError != null)
-					InvalidPlugins.Add(currentPlugin);
-				else
-					RunningPlugins.Add(currentPlugin);
+				LoadPlugin(file);
 			}
 		}
+
+        /// <summary>
+        /// Loads one file unless it is already running; a new attempt replaces an earlier failure.
+        /// </summary>
+        private void LoadPlugin(string file)
+        {
+            string key = file ?? "";
+            BasePluginElement<T> previousPlugin = null;
+            if (knownPlugins.TryGetValue(key, out previousPlugin) && RunningPlugins.Contains(previousPlugin))
+                return;
+
+            BasePluginElement<T> currentPlugin = CreatePluginElement(file);
+            currentPlugin.LoadExtention();
+
+            // Only now, so that an exception above keeps the earlier failure listed.
+            if (previousPlugin != null)
+                InvalidPlugins.Remove(previousPlugin);
+            knownPlugins[key] = currentPlugin;
+
+            // Classification relies only on LastError; a plugin that loaded no extensions but
+            // raised no error counts as running.
+            if (currentPlugin.LastError != null)
+                InvalidPlugins.Add(currentPlugin);
+            else
+                RunningPlugins.Add(currentPlugin);
+        }
+
+        /// <summary>
+        /// Drops the failures of files that left the collection. Running plugins stay known.
+        /// </summary>
+        private void ForgetUnlistedPlugins()
+        {
+            System.Collections.Generic.List<string> unlisted = new System.Collections.Generic.List<string>(knownPlugins.Keys);
+            foreach (string file in collection.PluginFiles)
+                unlisted.Remove(file ?? "");
+
+            foreach (string key in unlisted)
+            {
+                BasePluginElement<T> plugin = knownPlugins[key];
+                if (RunningPlugins.Contains(plugin))
+                    continue;
+                InvalidPlugins.Remove(plugin);
+                knownPlugins.Remove(key);
+            }
+        }
     }
 }
